The lookup base keeps its forward and reverse tables as two independent dictionaries, and nothing checks that they agree. If a subclass adds a pair in one direction and forgets it or mistypes it in the other, GetValue and GetKey silently disagree. A key then maps to a value that maps back to a different key, or to nothing. Subclass authors and their tests need a way to ask the mapping whether its two directions describe the same pairs. If they do not, they need to learn exactly which keys and which values break the round trip, so the fault can be found and fixed.

Today the class has two abstract dictionaries, KeyValueMappings and ValueKeyMappings, and two readers. GetValue consults only the forward table and GetKey consults only the reverse one. The header comment already says that keeping them consistent is the subclass's job, and the GetKey comment admits that a value missing from ValueKeyMappings yields defaultKey even when KeyValueMappings contains it. So the weakness is acknowledged but nothing supports it. A subclass has no built-in way to verify its two tables, and a mismatch shows up only as a wrong or default result at some distant call site.

Take a forward table {1:"a", 2:"b"} and a reverse table {"a":1, "b":3}. Under the present lines, GetValue(2, null) returns "b" and GetKey("b", 0) returns 3, and nothing signals that the round trip from 2 is broken. I want the class itself to answer three questions: whether the tables agree, which keys do not come back to themselves, and which values do not come back to themselves. With the new lines, GetUnmatchedKeys() gives [2], because "b" maps back to 3. GetUnmatchedValues() gives ["b"], because 3 is not a forward key at all. IsConsistent() is false. For {1:"a"} against {"a":1} both lists are empty and IsConsistent() is true.

One option is to derive the reverse table from the forward one and make ValueKeyMappings non-abstract. That changes the contract for every existing subclass. It also forces a policy for duplicate values, and it either rebuilds a dictionary on every read or holds a copy that goes stale if the subclass mutates its table. Another option is to have GetKey fall back to scanning KeyValueMappings. That changes what callers get today and hides the inconsistency instead of exposing it. A read-only check leaves GetValue and GetKey untouched and gives authors something to assert in a unit test. So I add IsConsistent plus the two reporting methods, which return plain List instances in dictionary enumeration order.

For comparisons I use each dictionary's own Comparer rather than EqualityComparer default. In GetUnmatchedKeys, the key that comes back from the reverse table is compared with the forward dictionary's key comparer. In GetUnmatchedValues, the value that comes back from the forward table is compared with the reverse dictionary's comparer. A subclass that builds a case-insensitive string dictionary is then judged by the same equality that GetValue and GetKey actually use. Each method reads the abstract properties once into locals, because, as the existing comments note, an implementation may build a new dictionary on every read.

There are edge cases around null. A forward value may be null when TValue is a reference type, but the reverse dictionary cannot hold a null key, and TryGetValue with null would throw. So a null forward value counts as unmatched without a lookup. The same goes for a null key stored as a value in the reverse table. That mirrors the existing null tests in GetValue and GetKey. Duplicate forward values, such as {1:"a", 2:"a"}, can never both round-trip, because the reverse table holds one key for "a". One of them is reported, which is the honest answer. The methods do not throw on empty tables; they return empty lists and IsConsistent is true.

IsConsistent simply checks that both lists are empty. It short-circuits with && instead of always computing both, which is acceptable for a diagnostic call. The header comment and the GetKey comment both need a sentence that points to the new checks, so they stay true.

A test should pin down the example above and a consistent pair of tables. It should also cover a null forward value, a duplicated forward value and a case-insensitive comparer on one side. That last case is where a pair like "A" against "a" must count as matched when the comparer says they are equal.

@@ -2,7 +2,8 @@
  * Base for two-way lookup tables: a subclass supplies one key-to-value and one value-to-key
  * dictionary, and GetValue and GetKey read them with a fallback instead of throwing. The two
  * dictionaries are separate, so keeping them consistent is the subclass's job. GetValue consults
- * only KeyValueMappings, and GetKey consults only ValueKeyMappings.
+ * only KeyValueMappings, and GetKey consults only ValueKeyMappings. IsConsistent,
+ * GetUnmatchedKeys and GetUnmatchedValues report pairs that do not round-trip between the two.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,14 @@
         public abstract Dictionary<TValue, TKey> ValueKeyMappings { get; }
 
         /// <summary>
+        /// checks whether both mapping dictionaries describe the same pairs
+        /// </summary>
+        /// <returns>true if every key and every value round-trips through both dictionaries</returns>
+        public bool IsConsistent() {
+            return GetUnmatchedKeys().Count == 0 && GetUnmatchedValues().Count == 0;
+        }
+
+        /// <summary>
         /// get the value or return a default value - no exception
         /// </summary>
         /// <param name="key">key for which the value should be returned</param>
@@ -43,6 +52,27 @@
         }
 
         /// <summary>
+        /// returns the keys whose key to value pair is not mirrored by the value to key mappings
+        /// </summary>
+        /// <returns>keys that GetKey would not resolve back from their value</returns>
+        public List<TKey> GetUnmatchedKeys() {
+            var keyValueMappings = KeyValueMappings;
+            var valueKeyMappings = ValueKeyMappings;
+            var unmatchedKeys = new List<TKey>();
+
+            foreach (var pair in keyValueMappings) {
+                TKey mappedKey;
+                if (pair.Value == null
+                    || !valueKeyMappings.TryGetValue(pair.Value, out mappedKey)
+                    || !keyValueMappings.Comparer.Equals(mappedKey, pair.Key)) {
+                    unmatchedKeys.Add(pair.Key);
+                }
+            }
+
+            return unmatchedKeys;
+        }
+
+        /// <summary>
         /// get the key or return a default key if not found
         /// </summary>
         /// <param name="value">value for which the key should be returned</param>
@@ -55,7 +85,29 @@
 
             // As in GetValue, the reverse property is read twice, and a value missing from
             // ValueKeyMappings yields defaultKey even if KeyValueMappings contains it.
+            // GetUnmatchedKeys reports such keys.
             return ValueKeyMappings.ContainsKey(value) ? ValueKeyMappings[value] : defaultKey;
+        }
+
+        /// <summary>
+        /// returns the values whose value to key pair is not mirrored by the key to value mappings
+        /// </summary>
+        /// <returns>values that GetValue would not resolve back from their key</returns>
+        public List<TValue> GetUnmatchedValues() {
+            var keyValueMappings = KeyValueMappings;
+            var valueKeyMappings = ValueKeyMappings;
+            var unmatchedValues = new List<TValue>();
+
+            foreach (var pair in valueKeyMappings) {
+                TValue mappedValue;
+                if (pair.Value == null
+                    || !keyValueMappings.TryGetValue(pair.Value, out mappedValue)
+                    || !valueKeyMappings.Comparer.Equals(mappedValue, pair.Key)) {
+                    unmatchedValues.Add(pair.Key);
+                }
+            }
+
+            return unmatchedValues;
         }
     }
 }
